Once a page synchronizer has been created for a domain, the code holding it cannot find out what the batch is going to do. It already knows which pages appear, disappear, become shown or become hidden, but keeps that to itself, so a caller has to run the whole sequence even when no page is affected. Let callers ask whether any page changes state at all, and inspect the affected states by kind without being able to alter them. Pages that change state while their visibility stays the same must count too. Existing notifications stay as they are.

The synchronizer works out everything about a batch while it is being created. For each page it takes a previous and a current state, derives four booleans from them, and files the state under added, removed, shown or hidden. After that the results live only in private fields. The public surface near them hands back the store and the domain, which are the two things the caller passed in anyway, and nothing about the outcome.

That is awkward because the batch runs in phases that the caller drives. Before starting the first one, the natural question is whether there is anything to do, and the next is which pages are involved. The answers exist at that moment and will not move later, since the header says the lists are filled only at creation. So this is a matter of exposing settled facts, not of computing new ones on demand, with one exception.

The exception is the interesting part. It is tempting to say that the batch has changes when any of the four lists has an entry. Take a page whose previous state is A and whose current state is B, both non-null and both shown. Appeared and disappeared are false because neither side is null. Became shown is false because the previous state is already shown, and became hidden is false because the current one is still shown. The page lands in no list at all, although the header says Refresh moves each node to its new state. A caller that trusted the four lists would skip a batch that matters.

I therefore want a fifth category for pages that switch state without meeting any of the four tests. In the A to B case the present lines record nothing; with the new ones the switched list holds B and HasChanges returns true. The same holds for two different states that are both not shown. If both states are null, or both are the same object, the reference comparison is equal and the page is recorded nowhere, which is right because nothing moves.

I compare with object.ReferenceEquals instead of a plain operator. The captured states are objects, and the question here is whether the node ends up holding a different one. If the per-page code uses a looser notion of equality when it applies the state, that still has to be checked, but the mismatch could only go one way: we would report a change that turns out to be harmless. For a query that callers may use to skip work, a false yes is much cheaper than a false no.

The other existing case worth keeping in mind is overlap. A page with a null previous state and a shown current state makes both appeared and became shown true, so its current state sits in added and in shown. The accessors will report it in both, so Added and Shown each have one entry for that single page. I don't want to tidy that away, because the lists should say exactly what the notifications are sent for. It does mean that summing the list sizes is not a count of pages, which is one more reason to offer a direct yes or no answer.

For the shape of the accessors, the class already uses plain methods named after what they return, such as Store and Domain, so Added, Removed, Shown, Hidden and Switched fit in beside them. Internally a list with no entries is null, and the code relies on that. Leaking the null would push the same check onto every caller, so one small helper turns it into an empty list on the way out and leaves the fields themselves untouched.

The same helper wraps the result with ArrayList.ReadOnly. These are the very lists that are handed to the notifications, so a caller that removed an entry from one would silently change what gets announced. With the wrapper, an attempt to add or remove throws NotSupportedException. A copy would protect them as well, but it would allocate in proportion to the batch on each call and gain nothing, given that the contents are settled at creation.

I considered sending list notifications for the switched pages too, and decided against it. That would change what existing listeners receive, and none of the four notification kinds describes such a page. The new list is purely informational, and the header comment should say so, because a reader would otherwise expect every list to be announced.

Tests should pin down a page going from one shown state to a different shown state, with the four older lists empty, Switched holding the current state and HasChanges true. Beside it belong an unaffected page, where HasChanges is false and all five results are empty but not null, and a page that appears already shown, found in both Added and Shown and not in Switched. One last check should confirm that a returned list refuses modification.

@@ -4,7 +4,10 @@
  * appeared, disappeared, became shown and became hidden. Commit sends the before-change
  * notifications for those lists, and Refresh moves each node to its new state. Rollback lets each
  * item raise its own events, then sends the after-change notifications in reverse list order. The
- * lists are filled only at creation, so every later call reports the same sets.
+ * lists are filled only at creation, so every later call reports the same sets. A page that
+ * changes state without any of the four transitions goes into a fifth list, switched, which gets
+ * no list notifications. HasChanges and the list accessors let a caller inspect the outcome
+ * before Commit.
  */
 using App.Events;
 using Nodes;
@@ -25,6 +28,10 @@
     private System.Collections.IList removed;
     private System.Collections.IList shown;
     private System.Collections.IList hidden;
+    /// <summary>
+    /// New states of pages that change without appearing, disappearing or changing visibility.
+    /// </summary>
+    private System.Collections.IList switched;
 
     private PageSynchronizer(WrappedCollection store, VariableBase domain)
     {
@@ -40,6 +47,49 @@
     public VariableBase Domain()
     {
         return this.domain;
+    }
+
+    /// <summary>
+    /// True when at least one page gets a different state, even if its visibility stays the same.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return this.added != null || this.removed != null || this.shown != null
+            || this.hidden != null || this.switched != null;
+    }
+
+    public System.Collections.IList Added()
+    {
+        return View(this.added);
+    }
+
+    public System.Collections.IList Removed()
+    {
+        return View(this.removed);
+    }
+
+    public System.Collections.IList Shown()
+    {
+        return View(this.shown);
+    }
+
+    public System.Collections.IList Hidden()
+    {
+        return View(this.hidden);
+    }
+
+    public System.Collections.IList Switched()
+    {
+        return View(this.switched);
+    }
+
+    /// <summary>
+    /// Wraps a list read-only for callers. A list without entries is null in this class and comes
+    /// out empty.
+    /// </summary>
+    private static System.Collections.IList View(System.Collections.IList list)
+    {
+        return System.Collections.ArrayList.ReadOnly(list ?? System.Array.Empty<object>());
     }
 
     public static PageSynchronizer Create(WrappedCollection store, VariableBase domain)
@@ -66,6 +116,10 @@
             // shown.
             bool becameShown = (previous == null || !previous.IsShown()) && (current != null && current.IsShown());
             bool becameHidden = previous != null && previous.IsShown() && (current == null || !current.IsShown());
+            // Two different states of equal visibility meet none of the tests above, yet the page
+            // still changes.
+            bool switchedOnly = !object.ReferenceEquals(previous, current)
+                && !appeared && !disappeared && !becameShown && !becameHidden;
             if (appeared)
             {
                 this.added = Append(this.added, current);
@@ -81,6 +135,10 @@
             if (becameHidden)
             {
                 this.hidden = Append(this.hidden, previous);
+            }
+            if (switchedOnly)
+            {
+                this.switched = Append(this.switched, current);
             }
         }
     }
